A user can save a color for an item in the PID list, but there is no way to take that choice back. Once a color is in the preferences file, saving again only replaces it with another fixed color, so the item never returns to automatic coloring unless someone edits the file by hand. Callers of the list view model should be able to put a single item back to an automatically chosen color: its saved color is forgotten, other saved colors stay, and the item immediately shows a color chosen to be distinct from those of the other listed items.

An item's color has two possible sources: a saved entry in the per-user preferences file that matches its PID name and offset, or ColorGenerator when nothing matches. SavePidColor moves an item from the second source to the first. Nothing here moves it back. It reads the file, looks for an entry with the same PidName and Offset, and when there is none it appends the item's own color object. Either way it ends by writing a list that contains an entry for that item.

Take a file that holds Rpm offset 0 in green and Rpm offset 1 in red, with the second Rpm item on screen in red. If the user regrets the red, the only thing the present code offers is to pick blue and save, which leaves Rpm offset 1 in the file as blue. The saved entry survives every possible save, so the generator never gets a say for that item again. What is missing is an operation that removes the entry, and it belongs beside SavePidColor because that is where the name and offset matching for writes already lives.

I add a public ResetPidColor that takes an item, just as SavePidColor does. It loads the saved colors, removes those for the item's name and offset, writes the rest back, and then sets a generated color on the item's PidColor. In the example, the file afterwards holds only Rpm offset 0 in green, and the item carries whatever ColorGenerator returns for Rpm. I considered an optional flag on SavePidColor instead, but a save that deletes reads badly at the call site, and a separate method leaves the existing signature alone.

Removal has to take every matching entry, not just the first. SavePidColor picks its match with FirstOrDefault, so it tolerates a file in which the same name and offset occur twice. If I removed only one of two Rpm offset 1 entries, the second would become the match at the next load and the user would see an old color come back. RemoveAll handles that, and its count also tells me whether anything was removed at all.

That count decides whether the file is written. Suppose the item is Boost at offset 0 and the file has no such entry, or there is no file. RemoveAll returns 0, so I skip SerializeToFile: nothing is rewritten, and no empty preferences file is created merely because someone reset a color that was never saved. The item still gets a generated color in that case, which is useful when its color has been changed on screen without being saved.

For the generated color I pass the colors of all other items in _pidItems. AddPids starts from an empty assignedColors set for each pass, but at reset time the whole list exists, and avoiding only some of it could give two rows the same color. The item itself is left out of the set, since its current color is about to be dropped and should not block the generator. One consequence is that the color given at reset may not be the one a later rebuild generates, because the set of colors to avoid can differ. I accept that; distinct rows now matter more than a stable shade for an item nobody has pinned.

The order of the two effects matters too. I write the file first and set Color afterwards, so if the write throws, the item still shows the color that is still saved. The exception goes to the caller, as it does from SavePidColor, which has no handling around its write either.

A third user of the preferences file makes the duplication worth removing. AddPids and SavePidColor each build the same path and repeat the same check for an existing file followed by DeSerializeFromFile. I move the path into a PreferencesFile property and the reading into LoadSavedPidColors, and all three methods use them. The path is still computed on each use, and a missing file still yields an empty list, so loading and saving give the results they give today.

Two things outside these lines still have to be checked. The row on screen should repaint when Color is set, which it probably does because a user's own color choice presumably goes through the same object. And if some caller runs SavePidColor on every color change, the generated color would go straight back into the file as a saved one; such a caller would have to tell the two apart. The main window view model only reads PidItems for their Pid or to find an item by its Pid, and that is untouched.

A test should start with two Rpm entries at offsets 0 and 1 plus a duplicate of offset 1, reset the second item, and assert that only offset 0 remains with its color unchanged. It should also check that the item's new color differs from those of the other items, and that resetting an unsaved item with no preferences file leaves no file behind. Saving a color after a reset should create a fresh entry for it.

@@ -4,7 +4,8 @@
  * events and the active buffer's entry changes, then builds the items. A source change moves the
  * entry subscription to the new buffer and rebuilds the list. An item's color comes from the
  * per-user preferences file when a saved entry matches its PID name and offset, otherwise from
- * ColorGenerator. Values refresh from newly added entries, or from the entry nearest the cursor.
+ * ColorGenerator; SavePidColor stores such an entry and ResetPidColor removes it again. Values
+ * refresh from newly added entries, or from the entry nearest the cursor.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
         private readonly List<IBasePidItemViewModel> _pidItems = new List<IBasePidItemViewModel>();
 
         /// <summary>
+        /// Per-user color file under the profile folder; it may not exist yet.
+        /// </summary>
+        private static string PreferencesFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PowerCal", "LoggingColorPreferences.pcaluser");
+
+        /// <summary>
         /// Subscribes at once; if the controller already has an active buffer, the list is built
         /// before the constructor returns.
         /// </summary>
@@ -90,14 +96,8 @@
 
         void AddPids(IEnumerable<IPid> pids, IPreferencesUnits preferencesUnits)
         {
-            // Per-user file under the profile folder; when it does not exist, every PID gets a
-            // generated color.
-            var preferencesFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PowerCal", "LoggingColorPreferences.pcaluser");
-            List<PidColorViewModel> userSavedPidColors = new List<PidColorViewModel>();
-            if (File.Exists(preferencesFile))
-            {
-                userSavedPidColors = PidColorViewModelSerializer.DeSerializeFromFile(preferencesFile).ToList();
-            }
+            // Empty when there is no preferences file; every PID then gets a generated color.
+            List<PidColorViewModel> userSavedPidColors = LoadSavedPidColors();
 
             var assignedColors = new HashSet<Color>();
 
@@ -179,12 +179,7 @@
         public void SavePidColor(IBasePidItemViewModel pidItemViewModel)
         {
             var pidColor = pidItemViewModel.PidColor;
-            var preferencesFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PowerCal", "LoggingColorPreferences.pcaluser");
-            List<PidColorViewModel> userSavedPidColor = new List<PidColorViewModel>();
-            if (File.Exists(preferencesFile))
-            {
-                userSavedPidColor = PidColorViewModelSerializer.DeSerializeFromFile(preferencesFile).ToList();
-            }
+            List<PidColorViewModel> userSavedPidColor = LoadSavedPidColors();
             var savedPidColor = userSavedPidColor?.Where(saved => saved.PidName == pidColor.PidName && saved.Offset == pidColor.Offset).FirstOrDefault();
             if (savedPidColor != null)
             {
@@ -194,7 +189,43 @@
             {
                 userSavedPidColor.Add(pidColor);
             }
-            PidColorViewModelSerializer.SerializeToFile(preferencesFile, userSavedPidColor);
+            PidColorViewModelSerializer.SerializeToFile(PreferencesFile, userSavedPidColor);
+        }
+
+        /// <summary>
+        /// Forgets the saved color for this item's PID name and offset and gives the item a
+        /// generated color. Example: if the file holds Rpm offsets 0 and 1 and the item is Rpm
+        /// offset 1, only the entry for offset 0 remains.
+        /// </summary>
+        public void ResetPidColor(IBasePidItemViewModel pidItemViewModel)
+        {
+            var pidColor = pidItemViewModel.PidColor;
+            List<PidColorViewModel> userSavedPidColors = LoadSavedPidColors();
+            // Removes every match, not only the first; a second one left in the file would be
+            // picked up on the next rebuild.
+            int removedCount = userSavedPidColors.RemoveAll(saved => saved.PidName == pidColor.PidName && saved.Offset == pidColor.Offset);
+            // With nothing removed, the file is neither rewritten nor created.
+            if (removedCount > 0)
+            {
+                PidColorViewModelSerializer.SerializeToFile(PreferencesFile, userSavedPidColors);
+            }
+
+            // The item's own color is left out, so it does not restrict the generator.
+            var otherColors = new HashSet<Color>(_pidItems.Where(item => item != pidItemViewModel).Select(item => item.PidColor.Color));
+            pidColor.Color = ColorGenerator.Generate(pidColor.PidName, otherColors);
+        }
+
+        /// <summary>
+        /// Reads the file anew on each call; returns an empty list when it does not exist.
+        /// </summary>
+        private static List<PidColorViewModel> LoadSavedPidColors()
+        {
+            var preferencesFile = PreferencesFile;
+            if (!File.Exists(preferencesFile))
+            {
+                return new List<PidColorViewModel>();
+            }
+            return PidColorViewModelSerializer.DeSerializeFromFile(preferencesFile).ToList();
         }
 
         /// <summary>
